A sigil shard that falls or is thrown outside the level bounds is destroyed at once, so the player loses it for good. Designers should be able to let a shard come back to where it started a limited number of times, with today's removal remaining the default.

The update handler checks the shard's position against the level bounds and destroys the object the first time it is outside. Nothing in that branch separates an ordinary drop from one that took an unlucky bounce into a pit, and there is no setting to soften it. Loot code assigns a random type to spawned shards, so some of them are rewards, and losing one to where it happened to be thrown is harsh.

I want a per-object count of returns, zero by default, rather than a plain on/off switch. A switch would loop forever if the start point sits above a pit or is itself out of bounds; a count always runs out, and then the existing removal applies. The point to return to is the position in Start, which is read before the update callback is registered, so the handler never sees it unset. On a return I also zero the horizontal force, since otherwise the shard could carry its sideways push along the same path out of the level.

Take a level whose lower edge is at y = -10 and a shard that starts at (5, 2) and reaches (9, -10.5). Today it is destroyed there. With the count at 1, it goes back to (5, 2), the count becomes 0, and a second exit destroys it. With the count at 0, the first exit destroys it exactly as now, so existing prefabs and the loot and chest code need no change.

I leave vertical speed alone, so a returned shard probably resumes its fall at the speed it had; whether that ever matters on thin platforms should be checked in play. The header comment promises unconditional removal and has to mention the returns. A test should pin down removal on first exit at zero, and at one, a single return to the start position followed by removal. A start point outside the bounds is worth a case too, to show that the returns end.

@@ -2,7 +2,8 @@
  * Adds one shard of a colour to the global saved and unsaved counts when touched. The floating
  * text says sigil if ConvertShards reports a conversion, and shard otherwise. While its controller
  * is enabled, an update-manager callback stops the shard on first ground contact, clears
- * ActiveDelay so it can be picked, and removes it if it leaves the level bounds.
+ * ActiveDelay so it can be picked. A shard that leaves the level bounds is put back at its start
+ * position while it has OutOfBoundsReturns left, and removed otherwise.
  */
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -21,6 +22,14 @@
         public GameObject Yellow;
         public GameObject Blue;
         public GameObject White;
+
+        /// <summary>
+        /// How many times the shard is put back at its start position after leaving the level
+        /// bounds. Counts down with each return; at zero the shard is removed instead.
+        /// </summary>
+        public int OutOfBoundsReturns = 0;
+
+        private Vector3 _startPosition;
 
         /// <summary>
         /// Fetched in Start. UpdateHandler reads it on every call, so the object needs a
@@ -46,13 +55,24 @@
 
             if (!LevelManager.Instance.LevelBounds.Contains(transform.position))
             {
-                Destroy(gameObject);
+                if (OutOfBoundsReturns > 0)
+                {
+                    // Without its sideways push the shard does not repeat the path that lost it.
+                    OutOfBoundsReturns--;
+                    _controller.SetHorizontalForce(0);
+                    transform.position = _startPosition;
+                }
+                else
+                {
+                    Destroy(gameObject);
+                }
             }
         }
 
         void Start()
         {
             _controller = GetComponent<CorgiController>();
+            _startPosition = transform.position;
             UpdateMesh();
             CollectedUpdateManager.Instance.RegisterUpdateCallback(UpdateHandler);
         }
